Replies from the device get lost or cut short when more than 511 received bytes are waiting before Read collects them. The receive buffer has a fixed size, and once incoming data catches up with the unread data, that data silently vanishes or only its tail is delivered. Read should return every byte received on the connection, in order, however far the caller falls behind. With larger backlogs now being kept, a newly opened connection must also start clean: unread bytes from an earlier connection should not appear in its first reply.

The receive side is a ring buffer of 512 bytes shared by two threads. ReadThreadMethod takes one byte at a time from the stream, stores it at _NextWritePosition and wraps that position at _ReadBufferSize. Read takes bytes out at _NextReadPosition and wraps the same way. The only test for data is whether the two positions differ.

That test is where the loss comes from. Equal positions mean empty, but they also occur when the writer has gone once round and caught up with the reader. Nothing in the storing code looks at _NextReadPosition, so the thread neither notices that it is about to catch up nor stops when it does. The buffer can therefore hold at most 511 unread bytes, and the next one makes it look empty.

Two inputs show it, both starting with the positions at 0 and nothing read meanwhile. If exactly 512 bytes arrive, _NextWritePosition wraps to 0, equals _NextReadPosition, and Read finds nothing although a full buffer is sitting there. If a reply of 599 characters plus its terminator arrives, the write position ends at 88. Read then sees only the last 88 bytes and produces the final 87 characters as if they were the whole line. The second case is the worse one, because a truncated line looks like a valid short one.

I need a representation in which full and empty differ. The smallest repair is to keep one slot free and refuse to store into it, but that only raises the question of what to do with the refused byte. Replacing the write position with a count of unread bytes settles it more cleanly: zero is empty, the array length is full, and the place for the next byte follows from the read position plus the count.

Once full is detectable, there are three things to do about it: drop bytes, make the read thread wait, or enlarge the buffer. Dropping is today's fault with better bookkeeping. Waiting bounds the memory, but the read thread is also what notices that the remote side has closed the stream, since it clears _IsConnected. A thread parked on a full buffer would leave IsConnected reporting true for as long as nobody reads, and a device that cannot finish sending may stop accepting commands. So I let the buffer grow and keep the thread draining the stream.

Growth doubles the array, or goes straight to the needed size if that is larger. The unread bytes are copied out oldest first, starting at the read position and wrapping through the old length, and land at the front of the new array with the read position back at 0. The wrap matters: with the read position at 500 and 30 unread bytes in a 512-byte array, the data sits in slots 500 to 511 and then 0 to 17. A plain copy of the array would leave those two runs in the wrong places for the new length.

Under the new lines the 600-byte case goes as follows. The first 512 bytes fit, whatever pieces they come in. The piece that takes the total past 512 makes StoreBytes allocate 1024 and carry over what is unread, and the rest is appended. Read then gets 599 characters and the terminator. With exactly 512 bytes no growth happens at all: the count is 512, and TakeByte hands out the first byte instead of reporting an empty buffer.

Sharing needs care now. With one position owned by each side, the present code gets by without a lock, but a count changed by both threads does not, and neither does an array that can be swapped while the other side indexes into it. I guard the array, the position and the count with one private lock object. It has to be a separate object, because locking on the array itself would stop working the moment the array is replaced.

The lock is held only while bytes are moved, never while waiting for the stream or for the event. The wake-up also stays sound. If Read finds the count at zero and the thread stores data just afterwards, the auto-reset event is set after the store and stays signalled until a wait consumes it, so the data cannot be slept through.

Since storing now takes a lock, I also have the thread fetch what is available in one call, up to 256 bytes, instead of locking for each byte. A stream read returns as soon as something has arrived, so a short reply is not held back until the chunk fills. The end-of-stream signal changes from a negative byte value to a count of 0, and it still clears _IsConnected and ends the loop.

Opening a connection has to change as well. Today Open starts a read thread without touching the buffer, so whatever was left unread is still at the head of it. That can be as little as a line feed after a carriage return that ended the last line. With an unlimited buffer the leftover could be a large backlog, and the enlarged array would be kept for the life of the object. Resetting the buffer after Connect succeeds and before the new thread starts handles both, and a failed attempt to connect leaves earlier data alone. Within a single connection, a leftover line feed still heads the next line, as it does now.

In Read itself little moves. It asks TakeByte for the next value, which is negative when nothing is waiting and otherwise 0 to 255, and casts it to a char exactly as the array element is cast today. How a line ends is not part of this change, so only the first character of sEndOfLine counts, and it stays out of sResult. ITHardwareCE creates this class with the parameterless constructor, and that continues to work.

The price is that a device which streams without pause to a program that never reads makes the buffer grow without limit. I accept that, because any cap brings back the choice between losing data and stalling the link, and this class has no basis for picking a number. If the allocation ever fails, the exception ends the read thread and clears _IsConnected like any other failure there, which is at least visible to the caller. The comments that speak of a fixed 512-byte buffer and two positions also have to be corrected.

A test should feed a backlog before the first Read: 511, 512 and 600 bytes, each ending in the terminator, and check the complete text every time. A further case should read part of the data first, so that the unread bytes wrap when the buffer has to grow, and check their order. The last one should leave bytes unread, close, open again, and check that the first line holds only what the new connection delivers.

@@ -1,9 +1,10 @@
 /*
  * Runs a Bluetooth serial link on top of the base channel. Open finds a device by address or by
- * discovered name, connects to the chosen service and starts a background thread that copies each
- * received byte into a 512-byte ring buffer. Read drains that buffer on the caller's thread,
- * waiting on an auto-reset event whenever it is empty, until the end-of-line character arrives.
- * The read thread and Read share the buffer and its two positions. Open sets _IsConnected, and it
+ * discovered name, connects to the chosen service and starts a background thread that copies the
+ * received bytes into a ring buffer, which starts at 512 bytes and grows when unread data fills it.
+ * Read drains that buffer on the caller's thread, waiting on an auto-reset event whenever it is
+ * empty, until the end-of-line character arrives. The read thread and Read share the buffer, its
+ * read position and its unread count under _ReadLock. Open sets _IsConnected, and it
  * is cleared by Close or by the read thread when the stream ends or fails. Read and Write get
  * nothing useful until Open has succeeded.
  */
@@ -17,22 +18,29 @@
 {
     class BluetoothSPPCE : BluetoothSPPBase
     {
-        private const int _ReadBufferSize = 512;
+        private const int _InitialReadBufferSize = 512;
+        private const int _ReadChunkSize = 256;
 
         private InTheHand.Net.Sockets.BluetoothClient _Client = null;
         private InTheHand.Net.BluetoothEndPoint _Endpoint = null;
 
         /// <summary>
-        /// Ring buffer filled by ReadThreadMethod and emptied by Read; equal read and write
-        /// positions mean it is empty, and each position wraps from 511 back to 0.
-        /// </summary>
-        private byte[] _ReadBuffer = new byte[_ReadBufferSize];
-        /// <summary>
-        /// Signalled after each stored byte, so a Read waiting on an empty buffer wakes up.
+        /// Ring buffer filled by ReadThreadMethod and emptied by Read. The unread bytes start at
+        /// _NextReadPosition and wrap at the end of the array; _UnreadCount tells how many there
+        /// are, so a full buffer is never mistaken for an empty one.
+        /// </summary>
+        private byte[] _ReadBuffer = new byte[_InitialReadBufferSize];
+        private int _NextReadPosition = 0;
+        private int _UnreadCount = 0;
+        /// <summary>
+        /// Guards the three fields above. The array is replaced when it grows, so it cannot
+        /// serve as the lock itself.
+        /// </summary>
+        private readonly object _ReadLock = new object();
+        /// <summary>
+        /// Signalled after each stored chunk, so a Read waiting on an empty buffer wakes up.
         /// </summary>
         private AutoResetEvent _ReadEvent = new AutoResetEvent(false);
-        private int _NextReadPosition = 0;
-        private int _NextWritePosition = 0;
         private Thread _ReadThread = null;
         private bool _IsConnected = false;
 
@@ -88,6 +96,10 @@
                     _Client = new InTheHand.Net.Sockets.BluetoothClient();
                     _Client.Connect(_Endpoint);
 
+                    // Bytes left unread from an earlier connection are dropped before the new
+                    // read thread can store anything.
+                    ResetReadBuffer();
+
                     // The read thread starts only after Connect, because ReadThreadMethod takes
                     // the client's stream as soon as it runs.
                     _ReadThread = new Thread(new ThreadStart(ReadThreadMethod));
@@ -137,12 +149,10 @@
                 {
                     // Bytes are consumed one at a time, and each is cast straight to a char, so
                     // byte values map to the same code points.
-                    if (_NextWritePosition != _NextReadPosition)
-                    {
-                        char c = (char)_ReadBuffer[_NextReadPosition];
-                        _NextReadPosition++;
-                        if (_NextReadPosition >= _ReadBufferSize)
-                            _NextReadPosition = 0;
+                    int iNext = TakeByte();
+                    if (iNext >= 0)
+                    {
+                        char c = (char)iNext;
 
                         // Only the first character of sEndOfLine ends a line, and it is not added
                         // to sResult. An empty sEndOfLine throws, which is logged and gives false.
@@ -174,26 +184,81 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Empties the ring buffer and gives it back its initial size.
+        /// </summary>
+        private void ResetReadBuffer()
+        {
+            lock (_ReadLock)
+            {
+                _ReadBuffer = new byte[_InitialReadBufferSize];
+                _NextReadPosition = 0;
+                _UnreadCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends the first iCount bytes of data, growing the ring buffer first if they do not
+        /// fit beside the unread bytes.
+        /// </summary>
+        private void StoreBytes(byte[] data, int iCount)
+        {
+            lock (_ReadLock)
+            {
+                int iNeeded = _UnreadCount + iCount;
+                if (iNeeded > _ReadBuffer.Length)
+                {
+                    // The unread bytes may wrap, so they are laid out afresh, oldest first.
+                    byte[] larger = new byte[Math.Max(_ReadBuffer.Length * 2, iNeeded)];
+                    for (int i = 0; i < _UnreadCount; i++)
+                        larger[i] = _ReadBuffer[(_NextReadPosition + i) % _ReadBuffer.Length];
+                    _ReadBuffer = larger;
+                    _NextReadPosition = 0;
+                }
+
+                for (int i = 0; i < iCount; i++)
+                {
+                    _ReadBuffer[(_NextReadPosition + _UnreadCount) % _ReadBuffer.Length] = data[i];
+                    _UnreadCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest unread byte, or returns -1 if there is none.
+        /// </summary>
+        private int TakeByte()
+        {
+            lock (_ReadLock)
+            {
+                if (_UnreadCount == 0)
+                    return -1;
+
+                int iValue = _ReadBuffer[_NextReadPosition];
+                _NextReadPosition = (_NextReadPosition + 1) % _ReadBuffer.Length;
+                _UnreadCount--;
+                return iValue;
+            }
+        }
+
         public void ReadThreadMethod()
         {
             try
             {
                 NetworkStream stream = _Client.GetStream();
+                byte[] chunk = new byte[_ReadChunkSize];
                 while (true)
                 {
-                    // ReadByte blocks until a byte arrives. A result of -1 means the remote side
-                    // closed the stream; both that and any exception end the thread and clear
-                    // _IsConnected.
-                    int i = stream.ReadByte();
-                    if (i < 0)
+                    // Read blocks until data arrives and returns what is there, without waiting
+                    // for a full chunk. A result of 0 means the remote side closed the stream;
+                    // both that and any exception end the thread and clear _IsConnected.
+                    int iCount = stream.Read(chunk, 0, chunk.Length);
+                    if (iCount <= 0)
                     {
                         _IsConnected = false;
                         break;
                     }
-                    _ReadBuffer[_NextWritePosition] = (byte)i;
-                    _NextWritePosition++;
-                    if (_NextWritePosition >= _ReadBufferSize)
-                        _NextWritePosition = 0;
+                    StoreBytes(chunk, iCount);
                     
                     _ReadEvent.Set();
                 }
